When a mission row is drawn, its progress bar is put straight at its final value. A player who opens the mission list, or sees it refreshed after making progress, gets no sense of movement.

Please let a row's bar fill up gradually, with the speed adjustable per prefab in the inspector and the feature off by default, so that existing prefabs look exactly as they do today. A row redrawn for the same mission should carry on from what its bar shows and not start over. The progress text and the done button must not wait for the bar.

In initView the progress part of the row is two statements: jdLab gets rateStr(), and jdBar.sliderValue gets rateFl(). The second is a single assignment, so the bar is at its final position as soon as the call returns. The row has no notion of what it showed before or of where the bar is heading, so there is nothing to animate from. That missing state is the real need here, more than the drawing itself.

I want the speed to be a public field, because the row's labels and objects are already public fields wired on the prefab. I define jdFillTime as the seconds a bar takes from empty to full, not as the length of every fill. A list of rows then moves at one common pace, and a nearly empty bar finishes early instead of crawling. The default is zero, which means "set at once". Rows are also created by adding the component from code, and those get the same zero and keep today's look.

The obvious alternative is a coroutine started from initView. I decide against it because starting one on an inactive object fails, and initView itself switches the row off when userTask is null, so inactive rows are a normal state for this component. The mission panel assigns userTask and calls initView straight away, probably sometimes before everything above the row is active. An Update method simply does not run while the row is inactive and picks up when it becomes active. Its cost for an idle row is one boolean test per frame.

The position of the fill lives in a field of its own, jdShown, and is not read back from the slider. A slider may snap its value to steps, and if I read a snapped value and added a small increment to it, the bar could stall below its target. With jdShown holding the exact number, the slider can round what it displays and the fill still arrives. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so comparing the two floats for equality is a sound way to stop.

Whether to start from empty depends on which mission the row showed last. I remember the achievement ID as text, which avoids relying on the identity of the StUserTask object, since a refresh may well hand over a new one for the same mission. If the key differs, jdShown goes back to zero; if it matches, the fill continues from the current position. When the row is hidden I forget the key and stop the fill, so a row used again later starts clean. If the panel builds new rows on refresh, those start from empty, because the memory belongs to the row; that depends on the panel and still has to be checked.

Take a row with a rate of 0.6. Today the slider is 0.6 when initView returns, and with jdFillTime at zero it still is. With jdFillTime at 0.5 and frames of 0.05 seconds, each step is 0.1: the slider is 0 when initView returns, 0.1 after the first Update, and reaches 0.6 after about 0.3 seconds. If the same row is then redrawn at 0.8, it moves on from 0.6 and needs about two more steps, whereas a different mission at 0.8 begins at 0.

Some values need care. A rate above 1, say 1.5, goes to the slider untouched on the immediate path, just as now, but the animated path clamps its target to 1 so the fill does not keep running behind a bar that is already full. A rate that drops for the same mission moves the bar backwards, which is correct. Someone may also set jdFillTime to zero in the inspector while a fill is running; dividing by it would be wrong, so the step becomes 1 and the bar finishes on the next frame.

The label and the done button stay outside all this. jdLab shows the final text at once, and the isComplate check still switches btnHaveObj on within the same call, so nobody has to watch an animation before collecting a reward. The step uses Time.deltaTime, so a game paused through the time scale also pauses the fill, which seems acceptable for decoration. The base class UIEventListener probably has no Update of its own, but that is worth a quick check.

A test should pin the default first: with jdFillTime at zero, the slider equals the rate right after initView and later frames leave it alone. Then, with a positive time, it should check that a new mission starts at 0 and ends exactly on the rate, that redrawing the same mission does not fall back to 0, and that a completed mission has its button active while the bar is still moving.

@@ -2,7 +2,7 @@
  * Shows one mission row: its name, experience and diamond rewards, a progress bar, and a done
  * button once the task is complete. Completing it notifies the server, logs analytics, swaps the
  * task in local storage for its follow-up achievements, refreshes the task and anchor views, and
- * plays a reward effect.
+ * plays a reward effect. The progress bar can fill up over time instead of jumping to its value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,13 +19,24 @@
     public UISlider jdBar;
     public GameObject btnHaveObj;
     public GameObject prefableExpRes;
+    /// <summary>
+    /// Seconds the progress bar takes from empty to full. Zero or less sets it at once.
+    /// </summary>
+    public float jdFillTime = 0f;
 
     [HideInInspector]
     public StUserTask userTask;
     private Database.Achievement daEntity;
+
+    // Kept apart from jdBar.sliderValue, because the slider may round what it is given.
+    private float jdShown = 0f;
+    private float jdTarget = 0f;
+    private bool isJdFilling = false;
+    private string jdTaskKey = null;
     
 	/// <summary>
 	/// A null userTask hides the row; the done button stays hidden unless isComplate returns true.
+	/// The progress text and the done button never wait for the bar to fill.
 	/// </summary>
 	public void initView () {
         btnGetLab.text = data.DTexts.getStrByTid (TextForKey.TID_BUTTON_DONE);
@@ -41,14 +52,48 @@
             diaValLab.text = daEntity.DiamondReward+"";
             
             jdLab.text = userTask.rateStr();
-            jdBar.sliderValue = userTask.rateFl();
+            showRate(userTask.rateFl());
             if(userTask.isComplate()){
                 btnHaveObj.SetActive(true);
             }
         }else{
+            isJdFilling = false;
+            jdTaskKey = null;
             gameObject.SetActive(false);
         }
 	}
+
+    /// <summary>
+    /// Brings the bar to rate. A mission new to this row fills from empty; the same mission goes on
+    /// from what the bar shows now.
+    /// </summary>
+    private void showRate(float rate){
+        string taskKey = daEntity.ID+"";
+        if(jdTaskKey != taskKey){
+            jdTaskKey = taskKey;
+            jdShown = 0f;
+        }
+        jdTarget = Mathf.Clamp01(rate);
+        if(jdFillTime <= 0f){
+            jdShown = jdTarget;
+            isJdFilling = false;
+            jdBar.sliderValue = rate;
+            return;
+        }
+        jdBar.sliderValue = jdShown;
+        isJdFilling = jdShown != jdTarget;
+    }
+
+    void Update(){
+        if(!isJdFilling){
+            return;
+        }
+        // jdFillTime may be set to zero while a fill runs; the fill then ends in this step.
+        float step = jdFillTime > 0f ? Time.deltaTime / jdFillTime : 1f;
+        jdShown = Mathf.MoveTowards(jdShown,jdTarget,step);
+        jdBar.sliderValue = jdShown;
+        isJdFilling = jdShown != jdTarget;
+    }
 
     private void clickCompleteBtn(){
         Net.Client().complateTask(userTask.taskId);
